Every write on the role provider (adding, editing, setting the permission text, deleting and ordering) reads its stored procedure's return value, then reports only whether it was positive. When a write answers false, the caller cannot tell a zero from a negative code, and on success the exact number is lost as well.

Callers should be able to call each of the five writes under its existing name with an extra trailing `out int` argument and receive that return value alongside the boolean. Existing calls must keep compiling and give the same answers, with each write still running its procedure once.

All five writes have the same body. They call ExecuteNonQueryWithReturnValueParameter with a procedure name and arguments, hold the result in a local, convert it with Convert.ToInt32 and compare it with zero. Only the comparison leaves the method. The number the procedure chose to send back is in hand for one line and is then dropped, so the information a caller would want after a failed write exists but is unreachable.

That matters because the comparison folds many values into two. Suppose the add procedure returns -1. Add converts it, finds it is not above zero and answers false. If the procedure returns 0, Add also answers false, and the two cases look identical from outside. On the other side, 1 and 3 both become true. A caller who wants to show a more precise message, or simply record what came back, has nothing to work with short of running the procedure by some other route.

I want each write to have a second form with the same name and the same arguments plus a trailing out int called returnValue. That form makes the procedure call, stores the converted number in the out parameter and returns whether it is above zero. With -1 it answers false and hands back -1; with 0 it answers false and hands back 0; with 3 it answers true and hands back 3. The boolean is computed from the same number by the same test, so the two results cannot disagree.

The existing forms stay with their exact signatures and delegate to the new ones, discarding the number. For a return value of -1 the three-argument Add still gives false, and for 3 it still gives true. Delegating also matters for a plainer reason: if both forms carried their own procedure call, a later change to a procedure name or argument order could be made in one and missed in the other. This way each procedure name keeps a single home, and each call to a write still runs its procedure once.

Changing the return type from bool to int would be shorter, but it would break every caller that puts the result in a condition, and probably the provider interface these methods satisfy too. A property holding the last return value would leave the signatures alone, but it would add mutable state to the provider. If an instance is shared between threads, one caller could read the number belonging to another caller's write. An out parameter ties the number to the call that produced it.

Overload resolution is safe here. The new forms differ from the old ones in parameter count, and the extra argument has to be written with the out keyword, so a call that compiles today cannot drift to the new form, even when name or description is passed as a literal null. I declare the local on its own line before passing it, instead of declaring it inline at the call, because that works with older C# compilers and I have no need to assume a recent language version.

The conversion stays Convert.ToInt32 applied to whatever ExecuteNonQueryWithReturnValueParameter gives back, so anything it accepts or rejects now is treated the same afterwards. If the procedure call or the conversion throws, the exception passes through both forms, and the caller's variable is not given a value by that call. I do not want to catch anything and invent a code for it, since an invented number would be indistinguishable from one the procedure really returned.

The delete needs care in its wording. Its comment already says that the boolean does not tell how many rows were removed, and once a number is available a reader could easily take it for a row count. It may be one, but that depends on the procedure, which still has to be checked. So the new delete form should say that returnValue is the procedure's own number and that this class does not treat it as a count. The description at the top should likewise mention the new forms and say that the procedure decides what a value means.

One limit is worth accepting openly. The new forms belong to the provider class, so code that holds it only through an interface will probably not reach them until that interface gains matching members. Extending an interface obliges every other implementation to follow, and that is a separate decision. Nothing about the new forms makes that step harder later.

A test should pin the pairing for each of the five writes: a procedure returning a negative number, zero and a positive number should give false, false and true, with the exact number in the out argument each time. It should also confirm that the short forms give the same booleans and run the procedure exactly once. For the two batch writes, it is worth checking that both forms send the same joined id string, since SqlServerHelper.ToCommaString is now applied only in the longer form.

@@ -1,8 +1,9 @@
 /*
  * Manages roles within a system through stored procedures over ProviderBase, including a
  * permission string stored on each role. Every write returns true when its procedure's return
- * value is positive. Reads map rows with GetRoleModel, and batch operations pass their ids as one
- * comma string.
+ * value is positive, and has an overload that also hands that value back through an out
+ * parameter. What a given value means is decided by the procedure, not here. Reads map rows with
+ * GetRoleModel, and batch operations pass their ids as one comma string.
  */
 namespace DALNETEC.SqlServerProvider
 {
@@ -16,22 +17,40 @@
     {
         public bool Add(Guid systemId, string name, string description)
         {
-            var returnValue = this.ExecuteNonQueryWithReturnValueParameter("SP_DALNETEC_Role_Add", systemId, name, description);
-            return Convert.ToInt32(returnValue) > 0;
+            int returnValue;
+            return this.Add(systemId, name, description, out returnValue);
+        }
+
+        public bool Add(Guid systemId, string name, string description, out int returnValue)
+        {
+            returnValue = Convert.ToInt32(this.ExecuteNonQueryWithReturnValueParameter("SP_DALNETEC_Role_Add", systemId, name, description));
+            return returnValue > 0;
         }
 
         public bool EditById(Guid id, string name, string description)
         {
-            var returnValue = this.ExecuteNonQueryWithReturnValueParameter("SP_DALNETEC_Role_EditById", id, name, description);
-            return Convert.ToInt32(returnValue) > 0;
+            int returnValue;
+            return this.EditById(id, name, description, out returnValue);
+        }
+
+        public bool EditById(Guid id, string name, string description, out int returnValue)
+        {
+            returnValue = Convert.ToInt32(this.ExecuteNonQueryWithReturnValueParameter("SP_DALNETEC_Role_EditById", id, name, description));
+            return returnValue > 0;
         }
 
         public bool SetPermissionJsonDataById(Guid id, string permissionJsonData)
         {
             // The permission text is passed through as given, and nothing in this class parses or
             // checks it.
-            var returnValue = this.ExecuteNonQueryWithReturnValueParameter("SP_DALNETEC_Role_SetPermissionJsonDataById", id, permissionJsonData);
-            return Convert.ToInt32(returnValue) > 0;
+            int returnValue;
+            return this.SetPermissionJsonDataById(id, permissionJsonData, out returnValue);
+        }
+
+        public bool SetPermissionJsonDataById(Guid id, string permissionJsonData, out int returnValue)
+        {
+            returnValue = Convert.ToInt32(this.ExecuteNonQueryWithReturnValueParameter("SP_DALNETEC_Role_SetPermissionJsonDataById", id, permissionJsonData));
+            return returnValue > 0;
         }
 
         public bool DeleteByIds(Guid[] ids)
@@ -39,14 +58,28 @@
             // Deleting several roles takes one procedure call with the ids joined by
             // SqlServerHelper.ToCommaString. The boolean says only whether the return value was
             // positive, not how many rows were removed.
-            var returnValue = this.ExecuteNonQueryWithReturnValueParameter("SP_DALNETEC_Role_DeleteByIds", SqlServerHelper.ToCommaString(ids));
-            return Convert.ToInt32(returnValue) > 0;
+            int returnValue;
+            return this.DeleteByIds(ids, out returnValue);
+        }
+
+        public bool DeleteByIds(Guid[] ids, out int returnValue)
+        {
+            // returnValue is the procedure's own number, and this class does not treat it as a
+            // count of removed rows.
+            returnValue = Convert.ToInt32(this.ExecuteNonQueryWithReturnValueParameter("SP_DALNETEC_Role_DeleteByIds", SqlServerHelper.ToCommaString(ids)));
+            return returnValue > 0;
         }
 
         public bool SetOrderByIds(Guid[] ids)
         {
-            var returnValue = this.ExecuteNonQueryWithReturnValueParameter("SP_DALNETEC_Role_SetOrderByIds", SqlServerHelper.ToCommaString(ids));
-            return Convert.ToInt32(returnValue) > 0;
+            int returnValue;
+            return this.SetOrderByIds(ids, out returnValue);
+        }
+
+        public bool SetOrderByIds(Guid[] ids, out int returnValue)
+        {
+            returnValue = Convert.ToInt32(this.ExecuteNonQueryWithReturnValueParameter("SP_DALNETEC_Role_SetOrderByIds", SqlServerHelper.ToCommaString(ids)));
+            return returnValue > 0;
         }
 
         public RoleModel GetById(Guid id)
